When our own stall closes, the player gets no account of what it earned. Each sale passes as a single chat line, and the sale log keeps rows without showing where one opening ends and the next begins, so the player has to add up the money by hand. On close, the chat should sum up that opening: the number of sales, all money received, and the pieces and money for each kind of item. The stall windows should be able to read the same figures while the stall is open. A stall that sold nothing closes as quietly as today.

The gap shows when I follow one sale on our own stall. The update handler adds a SaleRecord with the number bought, the money paid, the buyer and the local time. Then it raises MySoldLine, prints the line to the chat and raises SaleLogChanged and StallSetupChanged. Every step concerns that one sale. Nothing keeps a running sum, so once the chat scrolls on, the only way to learn what the stall earned is to add the rows up.

The close broadcast for our own stall is the natural moment to give that answer, and today it does not. It drops the sold slots, blanks the nameplate title, leaves a trace mark and raises StallClosed and StallSetupChanged. The slots cannot supply the figures afterwards either, because the sold ones have just been set to null. Whatever the summary needs has to be collected while the sales come in.

My first thought is to derive the sum from SaleLog when the stall closes, since the money is already there. The comment on that list rules it out: a sale log reply replaces it as a whole, and sale broadcasts are appended to it. RanStallSaleLogWindow asks for that log, so a player who looks at it in the middle of an opening swaps the list for the server's rows. Those may reach back past this opening, and nothing in the list says where the opening began.

Filtering the log by time looks tempting but is weak. Records made from broadcasts carry DateTime.Now, the time of receipt on this machine, while the server's rows probably carry the server's own time. Comparing both with a remembered opening time mixes two clocks, and a few seconds of drift would lose or borrow a sale. A separate tally that begins at the opening and grows with each sale needs no clock at all.

So I keep a small list of TakingsRow, one per kind of item, together with a total of the money and a count of the sales. A row is identified by main and sub id, the same pair SaleRecord stores. It also keeps the name already worked out for the sale line, so the summary and the earlier chat lines call an item by the same name without a second lookup in the item table.

Take an opening in which item 12/3 sells 2 pieces for 1000 and later 3 pieces for 1500, and a different item sells 1 piece for 700. Today that gives three records in SaleLog, three chat lines and silence on close. With the tally there are two rows, one with Number 5 and Money 2500, the other with Number 1 and Money 700. TakingsSales is 3 and TakingsTotal is 3200. On close the chat gets the overall line first and then one line for each row.

The second example is an update for our slot in which the number bought is 0, for instance because the record ends early. The present lines still append a SaleRecord with Number 0 and print a line, and I leave that alone because it is not what this work is about. The tally ignores such an update: a stall whose only update is of that kind has TakingsSales 0 and closes without a summary. Otherwise the player would be told of a sale in which nothing changed hands.

The tally has to restart at the right point. The successful open reply sets MyStallOpen to true, so I clear the figures just before that, and only when the flag is still false. If a second success reply arrives while the stall is already open, it must not wipe what has been earned so far. Clearing on close would be simpler, but a window that redraws on StallClosed would then find the figures already gone.

Keeping the figures after the close has another benefit. Unsold slots survive our own close, so a sale update that arrives just behind the close broadcast may still find its slot. Such a sale joins the tally, and Takings is then right even though the printed summary came too early to include it. I prefer that to dropping the money, and the next opening starts from zero in any case.

ForgetMyStall is the other place that ends an opening. It clears every slot, the title and the open flags, and RanSessionRestore calls it after saving the title. The tally goes with them, silently. A stall reopened after a reconnect therefore counts from zero on this client, and sales made while the client was away are missing from the summary. The comment on Takings says it covers what this client has seen, because the server's sale log remains the full account.

Chat volume deserves a thought, since the summary prints a line per kind of item. Every sale counted in the tally also prints its own line when it happens, and several sales of one kind share a row. The summary therefore never runs longer than the sale lines already printed plus the one overall line. A cap on the rows would save little and would hide part of the answer, so I do without one.

The order on close matters to listeners. I print the summary right after the trace mark and before StallClosed and StallSetupChanged, so the text is in the chat by the time any window reacts. During the opening, the tally is updated before MySoldLine is raised, so a handler for that event, or for the StallSetupChanged that follows, reads figures that include the sale it is being told about. No new event is needed for that.

The list is exposed read-only and the two sums have private setters, so windows can show them but not alter them. The present events, the SaleLog records and the sale line keep their content and their order. What the program notices is the extra chat text on close and the readable figures. The new Thai texts pass through Tr.F like the sale line; whether its translations need entries for them still has to be checked.

A test should feed an open reply, a few updates for our slots and our close broadcast, then compare Takings, TakingsTotal and TakingsSales with the sums above. It should also pin down that two sales of one item share a row, that an update with 0 bought leaves the tally alone, and that a second open reply in mid-opening keeps it. Two more cases are worth having: the figures are still readable inside a StallClosed handler, and both the next opening and ForgetMyStall bring them back to zero.

@@ -97,6 +97,22 @@
             public DateTime WhenLocal;
         }
 
+        /// <summary>
+        /// What one kind of item has brought in during an opening of the player's own stall. Every
+        /// sale with the same main and sub id is summed into one row.
+        /// </summary>
+        public sealed class TakingsRow
+        {
+            public int MainId;
+            public int SubId;
+            /// <summary>The item's name as the sale line showed it when the item first sold.</summary>
+            public string Name = string.Empty;
+            /// <summary>Pieces sold, over all sales of the item.</summary>
+            public int Number;
+            /// <summary>Money received, over the same sales.</summary>
+            public long Money;
+        }
+
         public sealed class SearchRow
         {
             /// <summary>1: a stall's slot; otherwise a consignment.</summary>
@@ -153,6 +169,18 @@
         /// <summary>A line about something of ours that sold.</summary>
         public static event Action<string> MySoldLine;
 
+        private static readonly List<TakingsRow> takings = new List<TakingsRow>();
+        /// <summary>
+        /// What this client has seen the own stall sell since it opened, one row per kind of item in
+        /// the order they first sold. Kept after a close until the next opening or ForgetMyStall.
+        /// A sale raises StallSetupChanged once it has been counted here.
+        /// </summary>
+        public static IReadOnlyList<TakingsRow> Takings => takings;
+        /// <summary>Money received over all rows of Takings.</summary>
+        public static long TakingsTotal { get; private set; }
+        /// <summary>Number of separate sales behind Takings.</summary>
+        public static int TakingsSales { get; private set; }
+
         /// <summary>
         /// Replaced as a whole by a sale log reply, and appended to as sale broadcasts for our
         /// stall arrive.
@@ -314,6 +342,8 @@
             // Clears every slot, sold or not, unlike our own close broadcast, which keeps the
             // unsold ones.
             Array.Clear(MySlots, 0, MySlots.Length);
+            // The takings belong to the forgotten stall and go without a summary.
+            ClearTakings();
             MyTitle = string.Empty;
             MyStallOpen = false;
             MyStallServerConfirmed = false;
@@ -470,6 +500,9 @@
             // A trailing nonzero byte marks an offline stall, and a missing byte reads as not
             // offline.
             MyStallOffline = at < p.Length && p[at] != 0;
+            // A new opening counts its takings from zero. A repeated reply for a stall that is
+            // already open keeps what it has earned so far.
+            if (!MyStallOpen) ClearTakings();
             MyStallOpen = true;
             MyStallServerConfirmed = true;
             // The nameplate shows MyTitle as it stands now, so a title confirmed after this point
@@ -509,6 +542,8 @@
                     if (MySlots[i] != null && MySlots[i].Sold) MySlots[i] = null;
                 PlayerNameplate.Local?.SetStallTitle(string.Empty);
                 Crumb("closed");
+                // The takings stay readable for the listeners below and until the next opening.
+                PrintTakings();
                 StallClosed?.Invoke();
                 StallSetupChanged?.Invoke();
                 return;
@@ -596,6 +631,8 @@
                 MainId = mine.Item.MainId, SubId = mine.Item.SubId, Number = bought, Price = paid,
                 Buyer = buyer, WhenLocal = DateTime.Now,
             });
+            // Counted before any event, so listeners read takings that include this sale.
+            AddTakings(mine.Item.MainId, mine.Item.SubId, name, bought, paid);
             MySoldLine?.Invoke(line);
             RanChatManager.PrintSystem(line);
             SaleLogChanged?.Invoke();
@@ -716,6 +753,43 @@
             Notice(CodeText(code));
         }
 
+        private static void ClearTakings()
+        {
+            takings.Clear();
+            TakingsTotal = 0;
+            TakingsSales = 0;
+        }
+
+        /// <summary>Adds one sale from our own stall to the takings.</summary>
+        private static void AddTakings(int mainId, int subId, string name, int number, long money)
+        {
+            // An update that reports nothing bought is not a sale.
+            if (number <= 0) return;
+            TakingsSales++;
+            TakingsTotal += money;
+            foreach (TakingsRow row in takings)
+            {
+                if (row.MainId != mainId || row.SubId != subId) continue;
+                row.Number += number;
+                row.Money += money;
+                return;
+            }
+            takings.Add(new TakingsRow
+            {
+                MainId = mainId, SubId = subId, Name = name, Number = number, Money = money,
+            });
+        }
+
+        /// <summary>Sums up the takings in the chat: one line over all, then one per kind of item.</summary>
+        private static void PrintTakings()
+        {
+            // A stall that sold nothing closes without a summary.
+            if (TakingsSales == 0) return;
+            RanChatManager.PrintSystem(Tr.F("ปิดร้านแล้ว ขายได้ {0} ครั้ง ได้เงินรวม {1:N0}", TakingsSales, TakingsTotal));
+            foreach (TakingsRow row in takings)
+                RanChatManager.PrintSystem(Tr.F("{0} x{1} ได้เงิน {2:N0}", row.Name, row.Number, row.Money));
+        }
+
         private static void Notice(string text)
         {
             // Empty text shows nothing, and nothing shows when no HUD instance exists.
